When the wrapped event receiver throws while handling a call state, fax state, connection state or connection error notification, the failure disappears without a trace. The async caller starts the receiver and never looks back, so neither the notifier nor the application learns that an event was mishandled. We want an optional way to be told about such failures: whoever builds the async caller should be able to supply something that receives each exception the receiver throws. Code that builds the caller as it does today must keep working and behave exactly as now.

Each of the four notification methods wraps the matching method of `uciEvents` in its delegate type and starts it with `BeginInvoke(..., null, null)`. With no callback and no state, nothing ever calls `EndInvoke`. When the receiver throws on the thread-pool thread, the exception is stored in the async result and stays there until that result is collected. The file header says so openly: receiver exceptions never reach the notifier. That is the intent, since the notifier should not block or fail because of a receiver. But nobody else gets the exception either, so a broken receiver can fail on every event and nobody will notice.

What I want is an opt-in error channel. The caller passes a handler to the constructor, and each exception the receiver throws goes to that handler. The notifier stays isolated: the handler runs on the thread-pool thread that ran the receiver, never on the notifying thread. The existing single-argument constructor stays, and it chains to the new two-argument one with a null handler. `new UciEventsAsyncCaller(facade)` in the example program and the tests therefore still compiles and behaves the same. `new UciEventsAsyncCaller(null)` still resolves to the one-argument constructor and still throws `ArgumentNullException` with parameter name "uciEvents", because the validation moves unchanged into the constructor that does the work.

To see the exception at all, the call has to be ended. The delegate machinery only hands the receiver's exception back through `EndInvoke`, and the natural hook for that is the completion callback that `BeginInvoke` already accepts. I could write four completion methods, one per delegate type, but they would differ only in the type they cast to. Instead, each method passes the shared `OnReceiverCompleted` as the callback and its own `asyncCaller.EndInvoke`, converted to `Action<IAsyncResult>`, as the state object. The receivers return nothing, so `EndInvoke` on these delegates takes the async result and returns void, and the method group converts cleanly. The completion method pulls the action back out of `AsyncState`, calls it inside a try, and forwards whatever it throws. This also fixes a quiet weakness: every started call is now properly ended.

I looked at alternatives. Rethrowing on the notifying thread would defeat the point of the class. Raising a public event would allow several listeners, but a constructor argument matches how the class is built today, with a single receiver fixed at construction and never reassigned. It also keeps the handler immutable for the object's lifetime. I use `Action<Exception>` from the base library, so nothing new has to be defined or imported beyond the `System` namespace already in use.

One edge case needs care. The completion callback runs on a thread-pool thread, and an exception escaping from there would take down the process. That is far worse than today's silent loss. So if the handler itself throws, I catch and drop that exception, and I say so in the constructor documentation. With a null handler, `EndInvoke` still rethrows the receiver's exception, the catch block finds no handler, and the exception is dropped, which is exactly what a caller sees today. Ordering does not change: the notifications still start independently, so two in a row can still complete in either order, and the handler calls for them can arrive in either order too.

Here is a concrete case. A receiver's `ReceiveConnectionState` throws `InvalidOperationException`, and the notifier calls `ReceiveConnectionState(false)`. Today the call returns at once and the exception sits unobserved inside the async result. With the new lines and a handler supplied, the call still returns at once, and shortly afterwards the handler receives that `InvalidOperationException` on the pool thread. With the one-argument constructor the outcome matches today's: the call returns at once and nothing else happens. A receiver that does not throw produces no handler call in either case.

The file header currently claims that no completion callback or `EndInvoke` is used. That becomes false, so I rewrite it to describe the callback, the optional handler and the unchanged ordering caveat. The constructor summary also gains a sentence saying the single-argument form drops receiver exceptions.

A test should build the caller with a receiver that throws from `ReceiveCallState` and a handler that records the exception and sets a wait handle. It should then send a dictionary and assert that the recorded exception is the one thrown. Two further cases belong beside it: a throwing receiver with the one-argument constructor must not disturb the test process, and a handler that itself throws must be survived too. The existing null-argument assertion should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps another event receiver and delivers its four notifications without waiting: each method
  * binds the wrapped receiver's matching method to a delegate and starts it with BeginInvoke, so
- * the notifying thread returns at once while the receiver runs on a thread-pool thread. No
- * completion callback or EndInvoke is used, so exceptions thrown by the receiver never reach the
- * notifier, and two notifications sent in a row may be handled in either order.
+ * the notifying thread returns at once while the receiver runs on a thread-pool thread. When the
+ * receiver finishes, a completion callback ends the call with EndInvoke; an exception thrown by
+ * the receiver is handed to the optional error handler given to the constructor, or dropped when
+ * there is none, so it never reaches the notifier. Two notifications sent in a row may be handled
+ * in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,28 @@
     {
         private de.cyteren.integration.uci.net.v21.client.events.interfaces.UciEvents uciEvents;
 
+        private Action<Exception> receiverErrorHandler;
+
         /// <summary>
         /// The wrapped receiver is set only here and never reassigned, so every forwarded
-        /// notification goes to this one object.
+        /// notification goes to this one object. Exceptions thrown by the receiver are dropped.
         /// </summary>
         public UciEventsAsyncCaller(de.cyteren.integration.uci.net.v21.client.events.interfaces.UciEvents uciEvents)
+            : this(uciEvents, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but every exception thrown by the wrapped
+        /// receiver is passed to receiverErrorHandler on the thread-pool thread that ran it.
+        /// A null handler drops such exceptions; exceptions thrown by the handler are dropped too.
+        /// </summary>
+        public UciEventsAsyncCaller(de.cyteren.integration.uci.net.v21.client.events.interfaces.UciEvents uciEvents, Action<Exception> receiverErrorHandler)
         {
             Cyteren.Validate.Validate.NotNull(uciEvents, "uciEvents");
 
             this.uciEvents = uciEvents;
+            this.receiverErrorHandler = receiverErrorHandler;
         }
 
         /// <summary>
@@ -41,7 +56,7 @@
             );
 
             // invoke the event receiver structure delegate method asynchronous
-            asyncCaller.BeginInvoke(callProperties, null, null);
+            asyncCaller.BeginInvoke(callProperties, OnReceiverCompleted, (Action<IAsyncResult>)asyncCaller.EndInvoke);
         }
 
         public void ReceiveFaxState(IDictionary<string, Object> faxProperties)
@@ -51,7 +66,7 @@
             );
 
             // invoke the event receiver structure delegate method asynchronous
-            asyncCaller.BeginInvoke(faxProperties, null, null);
+            asyncCaller.BeginInvoke(faxProperties, OnReceiverCompleted, (Action<IAsyncResult>)asyncCaller.EndInvoke);
         }
 
         public void ReceiveConnectionState(bool connectionAvailable)
@@ -61,7 +76,7 @@
             );
 
             // invoke the event receiver structure delegate method asynchronous
-            asyncCaller.BeginInvoke(connectionAvailable, null, null);
+            asyncCaller.BeginInvoke(connectionAvailable, OnReceiverCompleted, (Action<IAsyncResult>)asyncCaller.EndInvoke);
         }
 
         public void ReceiveConnectionError(UciConnectionFailedException e)
@@ -71,7 +86,35 @@
             );
 
             // invoke the event receiver structure delegate method asynchronous
-            asyncCaller.BeginInvoke(e, null, null);
+            asyncCaller.BeginInvoke(e, OnReceiverCompleted, (Action<IAsyncResult>)asyncCaller.EndInvoke);
+        }
+
+        /// <summary>
+        /// Ends a receiver call started by one of the notification methods and hands any
+        /// exception the receiver threw to the error handler, if one was given.
+        /// </summary>
+        private void OnReceiverCompleted(IAsyncResult result)
+        {
+            Action<IAsyncResult> endInvoke = (Action<IAsyncResult>)result.AsyncState;
+
+            try
+            {
+                endInvoke(result);
+            }
+            catch (Exception receiverException)
+            {
+                if (receiverErrorHandler != null)
+                {
+                    try
+                    {
+                        receiverErrorHandler(receiverException);
+                    }
+                    catch (Exception)
+                    {
+                        // an escaping exception would end the process from this pool thread
+                    }
+                }
+            }
         }
     }
 }
